The rendering code for the rainbow rings is harder to follow than the arithmetic deserves. The centre is worked out twice, once per axis, through a chain of temporaries whose names point at the wrong axis. The hue calculation copies the distance into a second variable and then rewrites it step by step. Both stretches are cluttered with casts that do nothing. Make the centre rule exist once for both axes and make the hue steps readable, so later adjustments are safe. Every rendered pixel must stay exactly as it is today, for any selection and any settings.

Render first turns the selection bounds and Amount4 into a pixel centre. For each axis it takes an integer midpoint, doubles it and subtracts one, then scales by the axis value moved from -1..1 to 0..1. These steps are written out once for X and once for Y, so any change to the rule has to be made twice and kept in step by hand.

The names make this worse. pointTop is derived from centreY and pointBot from centreX, so a reader who takes "Bot" to mean bottom looks for a vertical value and finds a horizontal one. centreX and centreY also change meaning halfway: they start as the selection midpoint and are then overwritten with the chosen centre through moveX and moveY. The casts on literals such as (int)2 and (double)1 add noise without changing any result.

The duplicated part is a pure function of two edges and a position, so I put it in one small static method, ScaleCentreAxis, and call it once with Left, Right and Amount4.First and once with Top, Bottom and Amount4.Second. centreX and centreY are then assigned once and mean one thing. I could merely rename the temporaries, but that would leave the rule in two copies, which is the real weakness.

The hue calculation appears only once, so I keep it inside the loop instead of giving it a method of its own. There the trouble is that numcalc is copied straight into ColorValue, which then serves in turn as a distance, a folded value and a hue. I name the first value distance and the result hue. Twice Amount2 is needed both for the remainder and for the reflection, so I compute it once before the loops as huePeriod. The existing comment on the triangle wave still describes the steps correctly and can stay.

Exact integer behaviour matters, because a shift of one pixel in the centre moves every ring. For edges 0 and 100 with a position of 0, the present lines give a midpoint of 50, then 99, then (int)(99 * 0.5), which is 49; the method gives the same 49. For edges 20 and 81 the halved width truncates to 30, the midpoint is 50, and a position of 0.5 gives 74.25, truncated to 74 both ways. I keep the division in the same order, so odd widths round as before.

The hue follows the same pattern. With Amount1 at 2, Amount2 at 360, an offset of 225 and a distance of 200, both forms go from 400 to 320 by reflection, then to 545, and end at 185. With Amount2 at 90 and a distance of 60, the product 120 reflects to 60 and ends at 285. The comparison stays strictly greater than Amount2, so a value equal to the range is still not reflected. C# evaluates multiplication and remainder left to right, so putting both in one expression keeps their order, and Math.Pow stays for the squares, so large distances are still summed as doubles.

One quirk I deliberately keep: the centre is scaled from zero, not from the selection's near edge. For edges 200 and 300, a position of -1 lands on 0 and a position of 1 lands on 499, both outside the selection. That may deserve its own decision, but altering it here would change pictures, and this work must not. The comment where the Amount4 property is created says that Render does this scaling, so it has to name the new method instead.

A test should pin the centre for an even width, an odd width and a selection that does not start at zero, at positions -1, 0 and 1. It should also compare hues just below, at and just above Amount2 after multiplication, plus one distance beyond a full period. Comparing a small rendered surface before and after would cover both parts together, since equal pixels are the whole requirement.

@@ -112,8 +112,8 @@
             // Amount3 is a hue offset in degrees; Render adds 180, so the -180 to 180 range
             // becomes 0 to 360.
             props.Add(new DoubleProperty(PropertyNames.Amount3, 45, -180, 180));
-            // Amount4 is the centre, each axis from -1 to 1; Render scales -1 to 0 and 1 to twice
-            // the selection midpoint minus one.
+            // Amount4 is the centre, each axis from -1 to 1; ScaleCentreAxis scales -1 to 0 and 1
+            // to twice the selection midpoint minus one.
             props.Add(new DoubleVectorProperty(PropertyNames.Amount4,
                     Pair.Create(0.0, 0.0), Pair.Create(-(double)1, -(double)1), Pair.Create((double)1, (double)1)));
             return new PropertyCollection(props);
@@ -177,6 +177,16 @@
             props[ControlInfoPropertyNames.WindowTitle].Value = "Radial Prism";
             base.OnCustomizeConfigUIWindowProperties(props);
         }
+        /// <summary>
+        /// Maps a centre position from -1..1 onto 0..2*midpoint-1, where midpoint is the integer
+        /// midpoint of the two selection edges. Edges 0 and 100 have midpoint 50, so position 0
+        /// gives (int)(99 * 0.5) = 49.
+        /// </summary>
+        private static int ScaleCentreAxis(int start, int end, double position)
+        {
+            int midpoint = (end - start) / 2 + start;
+            return (int)((midpoint * 2 - 1) * ((position + 1) / 2));
+        }
         protected override void OnRender(Rectangle[] rois, int startIndex, int length)
         {
             if (length == 0) return;
@@ -190,22 +200,13 @@
         private void Render(Surface dst, Surface src, Rectangle rect)
         {
 
-            // Midpoint of the selection bounds, using integer division; a selection from 0 to 100
-            // wide gives centreX 50.
             Rectangle selectRect = base.EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
-            int centreX = ((selectRect.Right - selectRect.Left) / (int)2) + selectRect.Left;
-            int centreY = ((selectRect.Bottom - selectRect.Top) / (int)2) + selectRect.Top;
-            int pointTop = (int)(centreY * (int)2 - (int)1);
-            int pointBot = (int)(centreX * (int)2 - (int)1);
-            // Maps each centre axis from -1..1 onto 0..2*midpoint-1; with that width of 100 and
-            // First at 0, this is (int)(99 * 0.5) = 49.
-            int moveX = (int)(pointBot * ((Amount4.First + (double)1) / (double)2));
-            int moveY = (int)(pointTop * ((Amount4.Second + (double)1) / (double)2));
-
-            centreX = moveX;
-            centreY = (int)moveY;
+            int centreX = ScaleCentreAxis(selectRect.Left, selectRect.Right, Amount4.First);
+            int centreY = ScaleCentreAxis(selectRect.Top, selectRect.Bottom, Amount4.Second);
             // Shifts the hue offset into 0..360; the default of 45 becomes 225.
-            int ofset = (int)((double)Amount3 + (double)180);
+            int hueOffset = (int)(Amount3 + 180);
+            // One full sweep of the hues, out and back.
+            int huePeriod = Amount2 * 2;
 
             for (int y = rect.Top; y < rect.Bottom; ++y)
             {
@@ -217,26 +218,22 @@
                     HsvColor hsvCol = HsvColor.FromColor(curCol);
                     // Distance from the centre, truncated to whole pixels, so it is never
                     // negative.
-                    int numcalc = (int)Math.Sqrt(Math.Pow(centreY - y, 2) + Math.Pow(centreX - x, 2));
-                    int ColorValue = numcalc;
+                    int distance = (int)Math.Sqrt(Math.Pow(centreY - y, 2) + Math.Pow(centreX - x, 2));
 
                     // Multiplying, taking the remainder by twice the range and reflecting values
                     // above the range gives a triangle wave from 0 to Amount2, so hues sweep out
                     // and back rather than jumping. With Amount1 2, Amount2 360 and distance 200:
                     // 400 mod 720 is 400, reflected to 320, plus 225 is 545, mod 360 gives hue
                     // 185.
-                    ColorValue *= Amount1;
-                    ColorValue %= Amount2 * 2;
-
-                    if (ColorValue > Amount2)
+                    int hue = distance * Amount1 % huePeriod;
+                    if (hue > Amount2)
                     {
-                        ColorValue = (int)(Amount2 * 2 - ColorValue);
+                        hue = huePeriod - hue;
                     }
-                    ColorValue += (int)ofset;
-                    ColorValue %= 360;
+                    hue = (hue + hueOffset) % 360;
                     // Only the hue changes; saturation and value are kept, and the original alpha
                     // is written back after the HSV round trip.
-                    hsvCol = new HsvColor(ColorValue, hsvCol.Saturation, hsvCol.Value);
+                    hsvCol = new HsvColor(hue, hsvCol.Saturation, hsvCol.Value);
                     curPixel = ColorBgra.FromColor(hsvCol.ToColor());
                     curPixel.A = alpha;
                     dst[x, y] = curPixel;
